The inventory tests leak shared static state into one another, so their outcome can depend on the order they run in. The slot test finishes with an item still held in the static held slot. The screen-width test restores `Screen.width` only when every assertion passes. The unknown-ID test looks for its warning in the whole static message list, so a warning left by an earlier test would satisfy it. Each test should hand back the held item and the screen width it changed, and check only the messages it caused itself. It should also assert when it relies on nothing being held.

Most of these tests run against one scene, but some of the state they touch is not part of the scene. `UIItemSlot.held` is static, `Screen.width` is static, and `Debug.messages` is read through the type, so it is static too. `Play.Load("Inventory")` probably rebuilds the scene objects and nothing else. Whatever a test leaves in those three places is probably still there when the next test starts, and xUnit gives no ordering guarantee.

The slot test is the clearest case. It clicks WeaponSlot, which puts the sword into `UIItemSlot.held`. It then sets the slot's `equipment` and the storage slot's `storage` to null, clicks both, and asserts that `held` is still the same item. It returns with the sword still held. If the first test runs after it, its opening `click WeaponSlot` finds something already held and probably swaps it in, instead of picking the new scene's sword up into an empty hand. `Assert.Same(sword, UIItemSlot.held)` then fails for a reason that has nothing to do with the code under test.

The rect test saves `Screen.width`, sets it to 1000 and then 500, and restores it on the last line. If the first `Assert.Equal` fails, the exception skips the restore and the width stays at 1000. Any later test that depends on the screen size then runs against a value nobody chose. Wrapping the assignments and assertions in try/finally puts the restore on every path. The comment that says the width is saved and restored should also say that this holds when an assertion fails.

The unknown-ID test checks `Assert.Contains("Warning: Can't resolve the item ID of 99", Debug.messages)`. A static list keeps every message logged since the process started. If anything earlier logged that same warning, the assertion passes even when `EquipItems` never warns. I can count the list before adding the component with `Debug.messages.Count()` and then search only `Debug.messages.Skip(logged)`. That limits the check to messages logged during this test. It needs only LINQ, which the file already imports, and no assumption about whether the list can be cleared. If `Play.Load` already empties the list, `logged` is 0 and the check works the same as before. The only risk would be something clearing the list between the count and the check, and a plain wait probably does not do that.

For the held item I choose not to reset the static field directly, because I cannot be sure it is assignable from outside. The test can instead undo its own change through the same clicks a user would make. I keep the original `equipment` of the weapon slot, and in a finally block I put it back and click WeaponSlot once more. Earlier in the test the held sword was taken out of that slot, so the slot is empty and the sword fits. The click equips it and leaves nothing held. I also restore the storage slot's `storage`, so the scene objects end as they began. I don't know the field types, so I hold both originals in `var` locals rather than guess the names.

After the finally block, `Assert.Null(UIItemSlot.held)` confirms that the hand-back worked. That assertion is new and the old ones stay: held stays the same item through both refused clicks, and both labels read "". Only the cleanup is added around them.

In the first test I make the dependency explicit. Right after loading the scene it asserts that nothing is held, with a comment explaining that the field is static and outlives the scene. If another test ever leaks again, the failure appears at that line with a clear cause, not later as a confusing mismatch on `Assert.Same(sword, ...)`. The same test re-equips the sword by clicking WeaponSlot while the slot is empty. I add `Assert.Null(UIItemSlot.held)` right after that click. This checks that equipping into an empty slot hands nothing back, and that this test does not leak either before it clicks EquipRandomItem.

Take a concrete order: the slot test, then the first test. Today the slot test ends with `held` pointing at its sword. The first test loads a new scene, clicks WeaponSlot, and the held object is probably not that scene's Espada, so the `Assert.Same` fails. With the cleanup, the slot test ends with its sword equipped again and `held` null, and the first test's opening assertion passes. For the width: with an original width of 800, a failure at the 1000 check today leaves 1000 behind. With the finally block it goes back to 800.

The file header describes the tests, so it should now also say that each test hands back the static state it touches and checks only its own warnings. That way a reader adding a test knows the convention. None of this changes what the code under test is expected to do. Every existing assertion keeps its values. The tests only get stricter about their own setup and cleanup.

The cases that pin this down are in the tests themselves. Nothing may be held when the first test starts. Nothing may be held after the re-equip and after the slot test's cleanup. The warning must appear among messages logged after the component is added. `Screen.width` must come back even on failure.

@@ -3,7 +3,8 @@
  * points. Clicking slots picks up, stores, refuses and re-equips items through the static held
  * item. Random equipping changes exactly one slot, and unknown item IDs are warned about. A slot
  * with no equipment or storage shows nothing and hands the item back. It also checks that
- * SampleAppUIRect scales its values by the screen width.
+ * SampleAppUIRect scales its values by the screen width. Every test hands back the static state it
+ * touches (the held item and the screen width) and looks only at the messages it caused itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	[Fact]
 	public void ItemsAreEquippedAtStartShownAtTheirPointsAndSwappedWithTheSlots() {
 		Play.Load("Inventory");
+		// The held item is static and outlives the scene, so this relies on every other test handing
+		// its held item back; nothing may be held before the first click.
+		Assert.Null(UIItemSlot.held);
 		// No EquipItems component remains on the character once the scene has started.
 		Assert.Null(Play.Find("Character").GetComponent<EquipItems>());
 		InvGameItem sword = Equipment().GetItem(InvBaseItem.Slot.Weapon);
@@ -47,6 +51,8 @@
 		Play.Do("click StorageSlot1", "click HeadSlot");
 		Assert.Same(sword, UIItemSlot.held);
 		Play.Do("click WeaponSlot");
+		// The weapon slot was empty, so equipping the sword hands nothing back.
+		Assert.Null(UIItemSlot.held);
 		Assert.Equal(new[] { "Espada(Clone)" }, Children("WeaponPoint"));
 		InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Head };
 		InvGameItem[] before = slots.Select(s => Equipment().GetItem(s)).ToArray();
@@ -62,9 +68,12 @@
 		Play.Load("Inventory");
 		// ID 99 resolves to nothing and is warned about through the Debug stub's messages; ID 5
 		// equips the Hacha over the sword and replaces its model.
+		// The message list is static and keeps what earlier tests logged, so only the messages
+		// logged after the component is added count.
+		int logged = Debug.messages.Count();
 		Play.Find("Character").AddComponent<EquipItems>().itemIDs = new[] { 99, 5 };
 		Play.Do("wait 0.05");
-		Assert.Contains("Warning: Can't resolve the item ID of 99", Debug.messages);
+		Assert.Contains("Warning: Can't resolve the item ID of 99", Debug.messages.Skip(logged));
 		Assert.Equal("Hacha", Equipment().GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
 		Assert.Equal(new[] { "Hacha(Clone)" }, Children("WeaponPoint"));
 	}
@@ -74,26 +83,43 @@
 		Play.Load("Inventory");
 		Play.Do("click WeaponSlot");
 		InvGameItem held = UIItemSlot.held;
-		Play.Find("WeaponSlot").GetComponent<UIEquipmentSlot>().equipment = null;
-		Play.Find("StorageSlot0").GetComponent<UIStorageSlot>().storage = null;
-		// With equipment and storage set to null, neither click takes the held item, and both
-		// labels are empty.
-		Play.Do("click WeaponSlot", "click StorageSlot0");
-		Assert.Same(held, UIItemSlot.held);
-		Assert.Equal("", Play.Text("WeaponSlot"));
-		Assert.Equal("", Play.Text("StorageSlot0"));
+		UIEquipmentSlot weaponSlot = Play.Find("WeaponSlot").GetComponent<UIEquipmentSlot>();
+		UIStorageSlot storageSlot = Play.Find("StorageSlot0").GetComponent<UIStorageSlot>();
+		var equipment = weaponSlot.equipment;
+		var storage = storageSlot.storage;
+		weaponSlot.equipment = null;
+		storageSlot.storage = null;
+		try {
+			// With equipment and storage set to null, neither click takes the held item, and both
+			// labels are empty.
+			Play.Do("click WeaponSlot", "click StorageSlot0");
+			Assert.Same(held, UIItemSlot.held);
+			Assert.Equal("", Play.Text("WeaponSlot"));
+			Assert.Equal("", Play.Text("StorageSlot0"));
+		} finally {
+			// The held item is static, so it is equipped again in the emptied weapon slot rather
+			// than left for the next test.
+			weaponSlot.equipment = equipment;
+			storageSlot.storage = storage;
+			Play.Do("click WeaponSlot");
+		}
+		Assert.Null(UIItemSlot.held);
 	}
 
 	[Fact]
 	public void SampleRectScalesEveryValueByTheScreenWidth() {
-		// Screen.width is static and shared, so it is saved and restored. The rect is computed
-		// from it on each read: 0.2 × 1000 gives y 200, and 0.2 × 500 gives 100.
+		// Screen.width is static and shared, so it is saved and restored, even when an assertion
+		// fails. The rect is computed from it on each read: 0.2 × 1000 gives y 200, and 0.2 × 500
+		// gives 100.
 		int width = Screen.width;
 		SampleAppUIRect r = new SampleAppUIRect(0.1f, 0.2f, 0.3f, 0.4f);
-		Screen.width = 1000;
-		Assert.Equal(new Rect(100, 200, 300, 400), r.rect);
-		Screen.width = 500;
-		Assert.Equal(new Rect(50, 100, 150, 200), r.rect);
-		Screen.width = width;
+		try {
+			Screen.width = 1000;
+			Assert.Equal(new Rect(100, 200, 300, 400), r.rect);
+			Screen.width = 500;
+			Assert.Equal(new Rect(50, 100, 150, 200), r.rect);
+		} finally {
+			Screen.width = width;
+		}
 	}
 }
